The design model for SearchOverlayPane wraps a designer item but offers only a description of the ControlKeyDownOpacity property. Design-time code holding the model cannot use it to read or change that opacity on the item; it has to go to the raw item with a hand-typed property name. The model should let callers read and write the opacity as a number, find out whether it is set explicitly on the item, and return it to its default. Anything outside 0 to 1, including NaN, should be refused. Each change should be one named undo step. Existing members must behave as before.

The constructor takes the ModelItem to represent, hands it to the base and has an empty body. The one thing this class says about ControlKeyDownOpacity is a static getter that builds a PropertyModel from the type, the name, a category and a description. That is metadata: it tells the designer that the property exists and how to present it. It says nothing about the value on a particular pane, so a model instance is of no help to code that wants to read or change the opacity.

The workaround is to keep the raw item next to the model and write something like item.Properties["ControlKeyDownOpacity"].SetValue(0.25). That repeats the very string the getter already warns about: it must match the control's property exactly, and a rename is not caught at compile time. Every such call site is another copy of that risk, and it loses the typing as well, because SetValue takes any object.

So I want instance members on the model: a double property named ControlKeyDownOpacity, a boolean that tells whether the item carries an explicit value, and a method that clears it. The name moves into one private constant, used by both the static getter and the new members, and the warning about matching the control moves with it. The getter still passes the same type, name, category and description and still builds a new PropertyModel on every read, so its result does not change.

The new members need the item. The base probably holds on to it too, but whether it offers it to subclasses still has to be checked, and I would rather not rest this on a guess. A private readonly field assigned in the constructor costs one reference and keeps the constructor's signature and accessibility as they are. I do not look the ModelProperty up in the constructor: that would make merely creating a model depend on the property lookup, whereas today creation does not touch it.

Reading goes through ComputedValue rather than Value. Value gives a ModelItem, or null when nothing is set locally, while ComputedValue gives the effective value, which is what somebody asking for the opacity wants. The cast to double assumes the control declares the property as a double; that is probably so for an opacity, but it deserves a check against the control. If it were a float, the unboxing would fail at once on the first read, which is better than a silent conversion.

For writing I check the range first. An opacity only makes sense from 0 to 1, and a bad number would otherwise end up in the user's XAML. The check is a negated range, because a plain test for less than 0 or greater than 1 lets NaN through: both comparisons are false for it. With the condition as I write it, 0.0 and 1.0 are accepted, and 1.5, -0.1 and NaN raise ArgumentOutOfRangeException with the parameter name "value" before any editing scope opens. Going through the raw item, 1.5 meets no such check in this model. Writing 0.25 stores 0.25, after which the model reads 0.25 and reports the property as set.

Each write runs inside an editing scope with a description, so the designer has one named step to undo. If SetValue throws, Complete is never reached and disposing the scope abandons the change. Clearing follows the same pattern, but returns early when nothing is set, since otherwise a reset on an untouched pane could leave an undo entry that undoes nothing. I considered treating a written default value as a reset, but an explicit value equal to the default is a legitimate choice, so clearing stays a separate operation.

The product's metadata store registers this model by its type and assigns PlatformType, and both keep working because I leave that property alone. If the store looks through the model's members by reflection, it probably picks out the static ones that describe properties; the new public members are instance members, so they should not be mistaken for metadata. That is the one interaction I would confirm.

Tests should pin down that 0.0, 0.25 and 1.0 round-trip through the model, and that -0.1, 1.5 and NaN throw and leave the item untouched. They should also check that the explicit-value flag is true after a write and false after a clear, that a clear on an unset property opens no editing scope, and that the static property model still carries the name ControlKeyDownOpacity.

@@ -11,11 +11,42 @@
 	/// </summary>
 	public class SearchOverlayPaneModel : SearchViewBaseModel {
 
+		// Must match the control's property exactly, since a rename is not caught at compile time.
+		private const string ControlKeyDownOpacityName = "ControlKeyDownOpacity";
+
+		private readonly ModelItem paneItem;
+
 		/// <summary>
 		/// Initializes a new instance of the SearchOverlayPaneModel class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> to represent.</param>
-		protected SearchOverlayPaneModel(ModelItem item) : base(item) {}
+		protected SearchOverlayPaneModel(ModelItem item) : base(item) {
+			paneItem = item;
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the pane while the control key is pressed.
+		/// </summary>
+		/// <value>
+		/// The effective opacity, from <c>0.0</c> to <c>1.0</c>.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not from 0.0 to 1.0.</exception>
+		public double ControlKeyDownOpacity
+		{
+			get { return (double)paneItem.Properties[ControlKeyDownOpacityName].ComputedValue; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected too.
+				if (!((value >= 0.0) && (value <= 1.0)))
+					throw new ArgumentOutOfRangeException("value");
+
+				// The named scope gives the designer a single step to undo.
+				using (ModelEditingScope scope = paneItem.BeginEdit("Change ControlKeyDownOpacity")) {
+					paneItem.Properties[ControlKeyDownOpacityName].SetValue(value);
+					scope.Complete();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the ControlKeyDownOpacity property model.
@@ -27,9 +58,9 @@
 		{
 			// Type here binds to this class's own field, which hides the base field. So
 			// ControlKeyDownOpacity is registered against SearchOverlayPane, not SearchViewBase.
-			// The name is a plain string and must match the control's property exactly, since a
-			// rename is not caught at compile time. A new PropertyModel is built on every read.
-			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, "ControlKeyDownOpacity", new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The opacity of the pane while the control key is pressed.") }); }
+			// The name is shared with the instance members that read and write the value. A new
+			// PropertyModel is built on every read.
+			get { return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(Type, ControlKeyDownOpacityName, new Attribute[] { new System.ComponentModel.CategoryAttribute(QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("The opacity of the pane while the control key is pressed.") }); }
 		}
 
 		/// <summary>
@@ -47,12 +78,37 @@
 		}
 
 		/// <summary>
+		/// Gets whether the item has an explicit value for the control key opacity.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the value is set on the item; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsControlKeyDownOpacitySet
+		{
+			get { return paneItem.Properties[ControlKeyDownOpacityName].IsSet; }
+		}
+
+		/// <summary>
 		/// Gets or sets the platform implementation object type.
 		/// </summary>
 		/// <value>
 		/// The <see cref="System.Type"/> of the platform implementation.
 		/// </value>
 		public static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Clears the explicit control key opacity from the item, so that the default applies again.
+		/// </summary>
+		public void ResetControlKeyDownOpacity() {
+			// Without an explicit value there is nothing to clear, and nothing to undo.
+			if (!IsControlKeyDownOpacitySet)
+				return;
+
+			using (ModelEditingScope scope = paneItem.BeginEdit("Reset ControlKeyDownOpacity")) {
+				paneItem.Properties[ControlKeyDownOpacityName].ClearValue();
+				scope.Complete();
+			}
+		}
 
 		/// <summary>
 		/// Gets the attributes to apply to the type.
